The display factor is computed once, from the first control that asks, and cannot be recomputed, so a window that later moves to a display with another DPI keeps the old factor. Scaling is also not repeatable. A second call for the same tool strip, menu, image list or list view multiplies the already scaled size again; 16-pixel icons at 150% become 36 instead of 24. Scaling the same object again should give the same result, columns added later should be scaled as well, and the program should be able to apply a new factor to everything already scaled.

Today every resize method in DpiScaler works from whatever size the object has at the moment of the call. ScaleToolStrip and ScaleContextMenu multiply the current ImageScalingSize by the factor. ScaleImageList multiplies the current ImageSize and caps each side at 255. ScaleListViewColumns multiplies each column's current width and then cuts a changed width by a tenth. Nothing records that an object has already been scaled. The only protection is a comment on ScaleToolStrip asking callers to apply it once per strip. The column method has the same weakness and no such comment.

This matters in practice. A list view that gains columns after its first scaling cannot be scaled a second time for the new columns without enlarging the old ones again. Take a 100-pixel column at factor 1.5. The first call gives (int)(1.5 × 100) = 150, cut to 135. A second call gives (int)(1.5 × 135) = 202, cut by 20 to 182. A tool strip with 16×16 images goes to 24×24 on the first call and to 36×36 on the second.

The second gap is the factor itself. InitializeScale fills the static scale field only when it is still 0. The first control passed in therefore decides the factor for the whole process, and the comment there says so. A caller that notices a DPI change, for example from a form's DpiChanged handler, has no way to recompute the factor. Even if it could, the strips and lists already scaled would need to go back to their logical sizes and be scaled again. Nothing keeps those logical sizes.

Both problems have the same cause, so I solve them together. I remember, for each scaled tool strip, context menu, image list and list view column, the size it had before scaling and the size last applied to it. Every scaling call then computes from the remembered base size. A repeated call yields the same result, and a new factor can be applied by recomputing from the base. The objects are held through a WeakReference inside a small private ScaledEntry record in a static list. Windows that are closed can still be collected, and dead entries are dropped whenever the list is searched.

I considered a ConditionalWeakTable keyed by the object, which would avoid the linear search. It cannot be enumerated, though, and the new RefreshScale has to walk every scaled object. A list of weak entries does both jobs. The number of entries is small: a few strips and menus, a few image lists, and the columns of the open list views. The search costs nothing that matters on the UI thread, where all of this runs. A separate table per kind would only multiply the code, so each entry carries a ScaledKind, and lookups match on both the object and the kind.

The subtle case is a value that someone else changes after it was scaled. A user may drag a column wider, or code may set a new ImageScalingSize. If I blindly reapplied the base size, I would undo that change on the next call. So when the current size differs from the size last applied, I treat it as a size in the pixels of the factor last used, and I convert it back to a base size with the ratio between the old base and the old applied size.

Here is an example of that conversion. A column with base 100 was set to 135 at factor 1.5, and the user drags it to 162. Rebase gives round(162 × 100 / 135) = 120. Applying 1.5 again gives 180, cut to 162, so the user's width stays. After a refresh to factor 1.0, the column becomes 120. When the applied size equals the base, or the applied side is 0, the current value is taken as the base unchanged. This covers factor 1 and avoids dividing by zero.

First calls must give exactly what they give today, because every existing caller scales each object once. A new entry records the current size as both base and applied, and the apply step then computes the same values as the old code. For strips, menus and image lists at a factor of 1 or below, ScaleBaseSize returns the base size untouched, so nothing is set. I also assign ImageScalingSize and ImageSize only when they actually differ. Setting an ImageList's ImageSize probably drops its images, so a no-op assignment must not happen.

For columns, the first call uses the same formula as before: (int)(scale × base), cut by a tenth when it differs from the base. This still runs at any factor, including below 1, as the existing comment states. A 100-pixel column at 1.5 still becomes 135.

ScaleToolStrip also sets AutoSize to false when the factor is above 1. A later refresh back to factor 1 should undo only what this class did. The entry therefore records the strip's AutoSize the first time it is cleared, plus a flag saying it was cleared. When the factor drops to 1 or below, that saved value is restored and the flag is reset. A strip whose AutoSize was never touched keeps whatever its owner set. Context menus never had AutoSize changed, so ApplyStrip skips that part for the ContextMenu kind. Both kinds share one apply method, because ContextMenuStrip derives from ToolStrip.

RefreshScale resets the factor to 0, lets InitializeScale compute it from the given control, and then walks a snapshot of the entries. It works on a copy because setting a column width or an image size raises events, and a handler might call back into the scaler and change the list. For each live entry it reads the current size, rebases it, and applies the new factor. Entries whose strip is disposed, whose column has left its list view, or whose target has been collected are removed.

Images handed out by ScaleImage and GetScaledImage are new bitmaps owned by their callers. Those cannot be redrawn in place, so RefreshScale documents that they must be requested again. Image lists resized by a refresh probably lose their images and need refilling by their owner. GetIconForSize and the resource lookup are unchanged.

Comments that the change would make false need mending. The header says InitializeScale fills the factor once and that the resize methods change nothing unless the factor is above 1. After a refresh to 1, they now restore base sizes. The InitializeScale comment says the first control decides for the rest of the process. The ScaleToolStrip comment tells callers to apply it only once. All of these get rewritten, and the column comment moves into ApplyColumn with wording about the unscaled width.

Tests should pin down several behaviours at factor 1.5. Calling ScaleToolStrip twice on a 16×16 strip leaves it at 24×24. Calling ScaleListViewColumns twice leaves a 100-pixel column at 135, while a column added between the calls is scaled once. An image list of 200×200 stays 255×255 on repeated calls. A dragged column survives a repeated call, apart from rounding. After RefreshScale with a control reporting 96 DPI, the strip returns to 16×16 with its original AutoSize, and the column returns to 100.

@@ -1,10 +1,13 @@
 /*
  * Scales WinForms tool strips, menus, image lists, images, sizes, integers and list view columns
  * by one display factor, and loads image resources made for each scale. The factor is a static
- * field that InitializeScale fills once from the first control it is given. Most public methods
- * call it first, but GetIconForSize only reads the factor and throws if it was never set. The
- * resize methods change nothing unless the factor is above 1, while the resource lookup also uses
- * factors below 1 to pick a file.
+ * field that InitializeScale fills from the first control it is given and RefreshScale computes
+ * again, for example after a window moves to a display with another DPI. Most public methods
+ * call InitializeScale first, but GetIconForSize only reads the factor and throws if it was never
+ * set. Tool strips, menus, image lists and list view columns remember their unscaled sizes, so
+ * scaling one of them again gives the same result and RefreshScale can apply a new factor to
+ * them. The resize methods enlarge nothing unless the factor is above 1, while the resource
+ * lookup also uses factors below 1 to pick a file.
  */
 #pragma warning disable 1591
 
@@ -23,10 +26,102 @@
         /// </summary>
         private static double scale;
         
+        private enum ScaledKind
+        {
+            ToolStrip,
+            ContextMenu,
+            ImageList,
+            Column
+        }
+        
+        /// <summary>
+        /// What is remembered of one scaled tool strip, context menu, image list or list view
+        /// column: its size before scaling and the size last given to it. Columns use only the
+        /// width.
+        /// </summary>
+        private sealed class ScaledEntry
+        {
+            internal global::System.WeakReference Target;
+            internal ScaledKind Kind;
+            internal global::System.Drawing.Size BaseSize;
+            internal global::System.Drawing.Size AppliedSize;
+            internal bool BaseAutoSize;
+            internal bool AutoSizeCleared;
+        }
+        
+        /// <summary>
+        /// Everything scaled so far, held weakly so that closed windows can still be collected.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.List<ScaledEntry> entries = new global::System.Collections.Generic.List<ScaledEntry>();
+        
+        private static ScaledEntry GetEntry(object target, ScaledKind kind, global::System.Drawing.Size current)
+        {
+            ScaledEntry found = null;
+            // Drops entries whose target has been collected while looking for this one.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                object alive = entries[i].Target.Target;
+                if (alive == null)
+                {
+                    entries.RemoveAt(i);
+                }
+                else if (found == null && entries[i].Kind == kind && object.ReferenceEquals(alive, target))
+                {
+                    found = entries[i];
+                }
+            }
+            if (found == null)
+            {
+                found = new ScaledEntry();
+                found.Target = new global::System.WeakReference(target);
+                found.Kind = kind;
+                found.BaseSize = current;
+                found.AppliedSize = current;
+                entries.Add(found);
+            }
+            else
+            {
+                Rebase(found, current);
+            }
+            return found;
+        }
+        
+        /// <summary>
+        /// A size changed elsewhere since it was last scaled, for example a dragged column, is taken
+        /// to be in the pixels of the factor last applied and converted back to an unscaled size.
+        /// </summary>
+        private static void Rebase(ScaledEntry entry, global::System.Drawing.Size current)
+        {
+            if (entry.AppliedSize == current) return;
+            int width = Unscale(current.Width, entry.BaseSize.Width, entry.AppliedSize.Width);
+            int height = Unscale(current.Height, entry.BaseSize.Height, entry.AppliedSize.Height);
+            entry.BaseSize = new global::System.Drawing.Size(width, height);
+            entry.AppliedSize = current;
+        }
+        
+        private static int Unscale(int current, int baseValue, int applied)
+        {
+            if (applied == 0 || applied == baseValue) return current;
+            return (int)global::System.Math.Round(current * (double)baseValue / applied);
+        }
+        
+        private static global::System.Drawing.Size ScaleBaseSize(global::System.Drawing.Size baseSize, bool capAt255)
+        {
+            if (scale <= 1.00d) return baseSize;
+            int width = (int)(baseSize.Width * scale);
+            int height = (int)(baseSize.Height * scale);
+            if (capAt255)
+            {
+                if (width >= 256) width = 255;
+                if (height >= 256) height = 255;
+            }
+            return new global::System.Drawing.Size(width, height);
+        }
+        
         internal static void InitializeScale(global::System.Windows.Forms.Control control)
         {
-            // Computed only once, so the first control passed in decides the factor for the rest
-            // of the process, even if later controls are on another display.
+            // Computed only once, so the first control passed in decides the factor until
+            // RefreshScale computes it again, even if later controls are on another display.
             if (scale == 0.00d)
             {
                 using (global::System.Drawing.Graphics graphics = control.CreateGraphics())
@@ -42,41 +137,59 @@
         internal static void ScaleToolStrip(global::System.Windows.Forms.ToolStrip toolStrip)
         {
             InitializeScale(toolStrip);
-            // Each call multiplies the current ImageScalingSize again, so apply it only once per
-            // strip.
+            // Scales from the size the strip had when it was first given here, so calling this
+            // again for the same strip leaves its ImageScalingSize as it is.
+            ScaledEntry entry = GetEntry(toolStrip, ScaledKind.ToolStrip, toolStrip.ImageScalingSize);
+            ApplyStrip(toolStrip, entry);
+        }
+        
+        internal static void ScaleContextMenu(global::System.Windows.Forms.ContextMenuStrip menu)
+        {
+            InitializeScale(menu);
+            ScaledEntry entry = GetEntry(menu, ScaledKind.ContextMenu, menu.ImageScalingSize);
+            ApplyStrip(menu, entry);
+        }
+        
+        private static void ApplyStrip(global::System.Windows.Forms.ToolStrip strip, ScaledEntry entry)
+        {
+            global::System.Drawing.Size size = ScaleBaseSize(entry.BaseSize, false);
+            if (strip.ImageScalingSize != size) strip.ImageScalingSize = size;
+            entry.AppliedSize = size;
+            // Only tool strips lose AutoSize while enlarged; the value they had is given back
+            // once the factor is 1 or below again.
+            if (entry.Kind != ScaledKind.ToolStrip) return;
             if (scale > 1.00d)
             {
-                int width = (int)(toolStrip.ImageScalingSize.Width * scale);
-                int height = (int)(toolStrip.ImageScalingSize.Height * scale);
-                toolStrip.ImageScalingSize = new global::System.Drawing.Size(width, height);
-                toolStrip.AutoSize = false;
-            }
-        }
-        
-        internal static void ScaleContextMenu(global::System.Windows.Forms.ContextMenuStrip menu)
-        {
-            InitializeScale(menu);
-            if (scale > 1.00d)
-            {
-                int width = (int)(menu.ImageScalingSize.Width * scale);
-                int height = (int)(menu.ImageScalingSize.Height * scale);
-                menu.ImageScalingSize = new global::System.Drawing.Size(width, height);
+                if (!entry.AutoSizeCleared)
+                {
+                    entry.BaseAutoSize = strip.AutoSize;
+                    entry.AutoSizeCleared = true;
+                }
+                strip.AutoSize = false;
+            }
+            else if (entry.AutoSizeCleared)
+            {
+                strip.AutoSize = entry.BaseAutoSize;
+                entry.AutoSizeCleared = false;
             }
         }
         
         internal static void ScaleImageList(global::System.Windows.Forms.ImageList imageList, global::System.Windows.Forms.Control control)
         {
             InitializeScale(control);
-            if (scale > 1.00d)
-            {
-                int width = (int)(imageList.ImageSize.Width * scale);
-                // Each side is capped at 255: a 200-pixel side at factor 1.5 would be 300 and
-                // becomes 255.
-                if (width >= 256) width = 255;
-                int height = (int)(imageList.ImageSize.Height * scale);
-                if (height >= 256) height = 255;
-                imageList.ImageSize = new global::System.Drawing.Size(width, height);
-            }
+            // Scales from the size the list had when it was first given here, so calling this
+            // again for the same list does not enlarge it further.
+            ScaledEntry entry = GetEntry(imageList, ScaledKind.ImageList, imageList.ImageSize);
+            ApplyImageList(imageList, entry);
+        }
+        
+        private static void ApplyImageList(global::System.Windows.Forms.ImageList imageList, ScaledEntry entry)
+        {
+            // Each side is capped at 255: a 200-pixel side at factor 1.5 would be 300 and
+            // becomes 255. The size is only set when it differs, since setting it resets the list.
+            global::System.Drawing.Size size = ScaleBaseSize(entry.BaseSize, true);
+            if (imageList.ImageSize != size) imageList.ImageSize = size;
+            entry.AppliedSize = size;
         }
         
         internal static global::System.Drawing.Image ScaleImage(global::System.Drawing.Image image, global::System.Windows.Forms.Control control)
@@ -256,11 +369,64 @@
             InitializeScale(listView);
             foreach (global::System.Windows.Forms.ColumnHeader h in listView.Columns)
             {
-                // Unlike the other methods, this runs at any factor, including below 1. A changed
-                // width is then cut by a tenth, so 100 at 1.5 becomes 150 and then 135, while at
-                // 1.0 the widths stay as they are.
-                int width = (int)(scale * h.Width);
-                if (width != h.Width) h.Width = width - (int)(width * 0.10f);
+                // Columns scaled by an earlier call keep their current width, apart from rounding;
+                // columns added since then are scaled from the width they have now.
+                ScaledEntry entry = GetEntry(h, ScaledKind.Column, new global::System.Drawing.Size(h.Width, 0));
+                ApplyColumn(h, entry);
+            }
+        }
+        
+        private static void ApplyColumn(global::System.Windows.Forms.ColumnHeader column, ScaledEntry entry)
+        {
+            // Unlike the other resize methods, this runs at any factor, including below 1. A
+            // changed width is then cut by a tenth, so 100 at 1.5 becomes 150 and then 135, while
+            // at 1.0 the unscaled width is used as it is.
+            int baseWidth = entry.BaseSize.Width;
+            int width = (int)(scale * baseWidth);
+            if (width != baseWidth) width = width - (int)(width * 0.10f);
+            if (column.Width != width) column.Width = width;
+            entry.AppliedSize = new global::System.Drawing.Size(width, 0);
+        }
+        
+        /// <summary>
+        /// Computes the factor again from the given control, for example after its window moved to
+        /// a display with another DPI, and applies it to every tool strip, context menu, image list
+        /// and list view column scaled so far, starting from their unscaled sizes. Images returned
+        /// earlier are not changed and have to be requested again; resized image lists have to be
+        /// filled again by their owners.
+        /// </summary>
+        internal static void RefreshScale(global::System.Windows.Forms.Control control)
+        {
+            scale = 0.00d;
+            InitializeScale(control);
+            // Works on a copy, because handlers of the size changes may scale further objects.
+            ScaledEntry[] snapshot = entries.ToArray();
+            foreach (ScaledEntry entry in snapshot)
+            {
+                object target = entry.Target.Target;
+                global::System.Windows.Forms.ToolStrip strip = target as global::System.Windows.Forms.ToolStrip;
+                global::System.Windows.Forms.ImageList imageList = target as global::System.Windows.Forms.ImageList;
+                global::System.Windows.Forms.ColumnHeader column = target as global::System.Windows.Forms.ColumnHeader;
+                if (strip != null && !strip.IsDisposed)
+                {
+                    Rebase(entry, strip.ImageScalingSize);
+                    ApplyStrip(strip, entry);
+                }
+                else if (imageList != null)
+                {
+                    Rebase(entry, imageList.ImageSize);
+                    ApplyImageList(imageList, entry);
+                }
+                else if (column != null && column.ListView != null)
+                {
+                    Rebase(entry, new global::System.Drawing.Size(column.Width, 0));
+                    ApplyColumn(column, entry);
+                }
+                else
+                {
+                    // Collected, disposed or removed from its list view: nothing left to scale.
+                    entries.Remove(entry);
+                }
             }
         }
     }
